Registering the Revit journal offers no way to say how severe a message must be before the journal receives it. Callers holding either kind of Revit application object should be able to choose that threshold at registration, without affecting other log providers or existing calls.

The configurable registration adds the journal, passes the caller's delegate to Services.Configure and returns the builder. Nothing in that sequence concerns severity, so the level filtering the logging framework applies to the journal comes from whatever rules the builder holds in general. An add-in that wants Debug output in another provider but only warnings in the journal has to know the provider type and write its own filter rule.

I want to accept a LogLevel at registration and turn it into a filter rule scoped to JournalLoggerProvider. Calling SetMinimumLevel would be shorter, but it changes the default for every provider on the builder. Putting a level into JournalLoggerConfigure would mean the logger itself has to honour it, while the framework already filters per provider before a message reaches one. A separate overload for Application and another for ControlledApplication, each delegating to the plain registration, leaves the present signatures alone. The level goes before the application, matching where the config delegate sits.

Take a builder whose general minimum is Debug, with no other rules. Today a Debug message and a Warning message both pass the framework's filter for the journal. Registered with LogLevel.Warning, the journal gets the Warning and not the Debug message, while other providers still get both. It also works the other way: with a general minimum of Information, passing LogLevel.Debug lets Debug messages through to the journal only. LogLevel.None silences it.

The null category makes the rule cover all categories. One consequence deserves care: the framework prefers a provider-specific rule over a general one, so a general filter on a single category no longer governs the journal once this level is given. A rule naming both the provider and a category still wins. Any level check inside the journal logger itself would probably apply on top, which still has to be checked. Tests should pin down the threshold for both application types and that a second provider's output is unchanged.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// Use the Revit logger with a minimum level that applies to the journal only.
+    /// </summary>
+    /// <param name="logging">The logger.</param>
+    /// <param name="minimumLevel">The lowest level written to the journal, for all categories.</param>
+    /// <param name="application">The current Revit application.</param>
+    /// <returns>The logging builder.</returns>
+    public static ILoggingBuilder AddRevitJournal(this ILoggingBuilder logging, LogLevel minimumLevel, Autodesk.Revit.ApplicationServices.Application application)
+    {
+      return logging.AddRevitJournal(application).AddFilter<JournalLoggerProvider>(null, minimumLevel);
+    }
+
+    /// <summary>
     /// The log builder used to call the logging extension.
     /// </summary>
     /// <param name="logging">The logger.</param>
@@ -101,5 +113,17 @@
       // Let this pass through the calling chain.
       return logging;
     }
+
+    /// <summary>
+    /// Use the Revit logger with a minimum level that applies to the journal only.
+    /// </summary>
+    /// <param name="logging">The logger.</param>
+    /// <param name="minimumLevel">The lowest level written to the journal, for all categories.</param>
+    /// <param name="controlledApplication">The current Revit application.</param>
+    /// <returns>The logging builder.</returns>
+    public static ILoggingBuilder AddRevitJournal(this ILoggingBuilder logging, LogLevel minimumLevel, ControlledApplication controlledApplication)
+    {
+      return logging.AddRevitJournal(controlledApplication).AddFilter<JournalLoggerProvider>(null, minimumLevel);
+    }
   }
 }
